An egg in the gacha result popup fails badly when its prefab or emoji data is incomplete. If the prefab has no AnimationController, setup says nothing and opening the egg then throws, so the reward sound never plays and a bulk open can stop partway. A missing emoji sprite, or a grade with no matching badge, passes without any message. Such an egg should still open, without animation but with its reward sound, and each of the three problems should leave a console message that names the emoji or prefab concerned. Healthy eggs must behave as they do now.

The setup code and the opening code disagree about whether an AnimationController is guaranteed. Init asks the cloned egg for one and only switches off the animator, initialises callbacks and stops it when the result is not null, so a prefab without the component gets through setup with no complaint. The end of OpenEgg then calls _controller.Stop() with no check at all. That is a NullReferenceException, raised at the moment of opening and far from the place where the cause was already known.

The consequences go beyond the missing animation. The reward sound is only played from StopOpenEgg, which is handed to Play as the callback for Capsule_Open_1, so an egg that throws before Play never gets its sound. The popup also opens eggs in bulk by calling OpenEgg(true, ...) for each result object, with the second argument true only for the final one. An exception from one egg probably escapes that loop, leaving the later eggs closed. A cosmetic fault in one prefab should not cost the player the rest of the results.

Two data problems are quieter still. The sprite loop assigns whatever AssetManager returns straight to the SpriteRenderer, so if the lookup comes back null that part of the egg is simply blank. The grade is clamped into the range of badges, which keeps the display working but hides the fact that the emoji data and the prefab disagree. In both cases someone has to notice a wrong picture and then guess which emoji caused it.

For the controller, I want Init to report the absence and OpenEgg to cope with it. Throwing in Init would be clearer than today, but it would still break the popup over an animation. Returning early from OpenEgg before anything is revealed would be worse, because the player would see nothing for that egg. By the time the animation is due, obj is already active, so the sensible fallback is to leave the egg standing still and go straight to the reward sound. I log this one as an error because the prefab itself is wrong.

The sound rule lives inside StopOpenEgg together with the idle animation, and the idle call needs a controller. Calling StopOpenEgg directly would therefore hit the same null. I move the rule into its own PlayRewardSound method, so the callback and the fallback share one copy of the allPlay and lastPlay decision. In a bulk open only the egg flagged last makes the sound, and a single tapped egg always does, with or without a controller. For a healthy egg the order remains opening animation, reward sound, idle loop.

For the data problems I keep the present outcome and only add warnings. The grade comment says outright that values outside the range use the first or last badge, so the clamp is intentional and I do not want to change what appears. Comparing gradeIndex + 1 with resultData.grade tells me exactly when the clamp altered something. With five badges, grade 7 gives index 4 both before and after, but now a warning says that grade 7 is outside 1 to 5 and that badge 5 is used. Grade 3 gives index 2, the comparison matches, and nothing is logged.

The sprite warning carries the full name that was requested, since that is what someone needs to find the asset. For img_name "cat" and i equal to 2 the request is "cat_2"; if that yields no sprite, the part stays blank as it does today, but the console names both "cat_2" and the emoji. Whether GetSprite returns null or does something else for an unknown name still has to be checked; the warning covers the null case only.

A test should open an egg whose prefab lacks the controller and pin down that no exception escapes, that the egg object is active, and that the reward sound plays for a single tap but, in a bulk open, only for the last egg. It should also check that grades 1 and 5 out of five badges log nothing while 0 and 6 each log one warning. The comment at the top of the class describes the opening sequence, so it needs a line about the egg that has no controller.

@@ -4,7 +4,8 @@
  * OpenEgg runs from a tap, or from a bulk open with all set. It reveals the name and grade, moves
  * those labels under the shared target parent, and plays the opening animation. StopOpenEgg then
  * plays the reward sound and loops the idle animation. Each egg opens only once and adds itself to
- * the popup's openCount.
+ * the popup's openCount. An egg without an AnimationController skips both animations and goes
+ * straight to the reward sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,11 @@
             string name = resultData.img_name + "_" + i.ToString();
             item.resultObject[i].GetComponent<SpriteRenderer>().sprite = 
                 AssetManager.it.GetSprite( AssetManager.TYPE.EMOJI,  name , true);
+
+            if (item.resultObject[i].GetComponent<SpriteRenderer>().sprite == null) {
+                Debug.LogWarning ("EmojiGachaResultItem: no sprite '" + name + "' for emoji '" + resultData.name
+                    + "', this part of the egg stays blank.");
+            }
         }
 
         _controller = obj.GetComponent<AnimationController>();
@@ -82,6 +88,11 @@
             _controller.InitCallBack();
             _controller.Stop();
         }
+        else
+        {
+            Debug.LogError ("EmojiGachaResultItem: egg prefab '" + eggObject.name
+                + "' has no AnimationController, emoji '" + resultData.name + "' will open without animation.");
+        }
     }
 
     public void OpenEgg(bool all = false, bool last = false){
@@ -125,6 +136,10 @@
         // Grades are 1-based here: grade 1 uses index 0, anything below 1 also uses 0, and
         // anything past the end uses the last badge.
         int gradeIndex = Mathf.Clamp (resultData.grade - 1, 0, item.grades.Length-1);
+        if (gradeIndex + 1 != resultData.grade) {
+            Debug.LogWarning ("EmojiGachaResultItem: emoji '" + resultData.name + "' has grade " + resultData.grade
+                + ", outside 1 to " + item.grades.Length + ". Using badge " + (gradeIndex + 1) + ".");
+        }
 
         for (int i = 0; i < item.grades.Length; i++) {
             item.grades [i].gameObject.SetActive (false);
@@ -157,12 +172,25 @@
 
         obj.SetActive (true);
 
+        // Init has already reported a missing controller. There is no animation to wait for, so
+        // the egg stays still and the reward sound plays right away.
+        if (_controller == null) {
+            PlayRewardSound ();
+            return;
+        }
+
         // StopOpenEgg runs when the opening animation finishes.
         _controller.Stop();
         _controller.Play( "Capsule_Open_1", StopOpenEgg, null, null);
     }
 
     private void StopOpenEgg (AnimationController controller, Hashtable data){
+        PlayRewardSound ();
+
+        _controller.Play( "Capsule_Idle_1", null, null);
+    }
+
+    private void PlayRewardSound (){
         // In a bulk open, only the egg flagged last plays the reward sound. A single tapped egg
         // always plays it.
         if (allPlay && lastPlay) {
@@ -170,7 +198,5 @@
         } else if (!allPlay) {
             SoundManager.it.PlaySFX ("sfx_get_special_reward", false);
         }
-
-        _controller.Play( "Capsule_Idle_1", null, null);
     }
 }
